Assigning a date or a fractional number to `ConstantValue` on a `VocabularyDefinition` does not reliably keep it. The object is turned into text in one culture and read back under other rules, so a date loses its fractions of a second and its kind, and a number can change when the thread's culture and UI culture differ. Rules then work with a constant nobody entered. A `DateTime` given to a date definition, and a `double`, `float` or `decimal` given to a decimal-like one, should be held with the value supplied. Strings, other objects, null, XPath definitions and formatted output must behave as they do now.

The `ConstantValue` setter takes an object, calls `ToString()` on it and hands the text to `getConstantValue`, which parses it according to `dataType`. That suits a caller who supplies text. It is a poor fit for a caller who already has a typed value, because the value is flattened to a string only to be rebuilt, and the two halves of that trip do not follow the same rules.

The first half is the parameterless `ToString()`, which for numbers and dates uses the thread's current culture. The second half, for Decimal, Real, Float and Money, is `Convert.ToDouble` with `CurrentUICulture`. Those are two separate settings on a thread, and nothing in the setter makes them agree. Formatting also uses the UI culture, so only the setter's write to text is out of step.

Take a Decimal definition on a thread whose current culture is fr-FR and whose UI culture is en-US, and assign the double 1.5. The setter produces "1,5". `deserializeDecimalValue` gets a look at it first, and what it does with a comma still has to be checked, but if it passes the text through, en-US reads the comma as a group separator and the constant becomes 15. No exception is raised. With the new setter the boxed 1.5 is stored directly and neither culture plays any part.

Dates lose information even when the cultures match. Assign 2024-03-05 10:20:30.250 to a DateTime definition under en-US and the text is "3/5/2024 10:20:30 AM". The 250 milliseconds are gone before `deserializeDateTimeValue` runs, and so is the `Kind`. Day and month order also follows the current culture, and whether the deserializer understands every such order is doubtful. Under the new code the same `DateTime` comes back from the getter with its milliseconds and kind.

The simplest repair would be to make the setter write text with the UI culture. That would cure the separator mismatch, but it would still drop fractions of a second and could still shorten a double on runtimes whose default format gives fewer digits than the value needs. Since the value already has the type we want, skipping the text is both simpler and exact.

So I put a `convertConstantValue` method between the setter and the parser. It recognises a `DateTime` on a date definition and a `double`, `float` or `decimal` on a decimal-like one. Everything else drops through to `getConstantValue(value.ToString())`, which is precisely the present call. Strings therefore keep their unquoting, their culture and their exceptions.

`float` needs some care. A plain widening of 0.1f to double gives roughly 0.10000000149, whereas the present route through "0.1" gives 0.1 when the cultures agree. Storing the widened number would be a step backwards for that caller. I write the float with the "R" format in the invariant culture and parse it back in the invariant culture, so 0.1f is held as 0.1 whatever the thread settings are. A `decimal` goes through `Convert.ToDouble`, because a double is what this family already holds.

Integers and booleans stay on the text path on purpose. An int written with the default format is digits and perhaps a sign, with no group or decimal separator to misread, and a boolean is "True" or "False". A special branch would add code without a different outcome. A double given to an Int definition also keeps today's behaviour: 3.0 becomes "3" and then the long 3, while 2.5 fails in `Convert.ToInt64`.

Two existing outcomes must survive the new order of checks. An XPath definition holds no constant, so the typed branches only run when `definitionType` is something else; otherwise a `DateTime` would suddenly stick to an XPath definition. And assigning null throws `NullReferenceException` today from `value.ToString()`. The type tests are all false for null, so it still reaches that call and still throws, on XPath definitions too.

The new method has to know which data types are dates and which are decimal-like. That knowledge already sits in two parallel switches, one for parsing and one for formatting, each listing the same members of `EDataType`. A third copy would be one more list to forget when a type is added, and here a forgotten entry would show up as a constant that parses one way and is assigned another.

I therefore put the grouping in one place: a small private enum, `ConstantKind`, and a `getConstantKind` method that maps `dataType` onto it. Both switches then branch on the kind. The groups are the ones the switches already use: SmallDateTime joins DateTime, Char sits with the integers, and None sits with the text types. The two date branches in the parser do the same thing today, so they collapse into one.

Unlisted types get the kind `Other`, which neither switch names, so both still land in their `default` branches. Parsing keeps the raw string and formatting gives an empty string, as now. That asymmetry is a little odd, but changing it would alter what callers get for a matter that has nothing to do with assignment, so I leave it.

`FormattedConstantValue` needs no new logic. It already applies `Convert.ToDateTime` and `Convert.ToDouble` to the held constant, which accept a boxed `DateTime` or double. The date format stops at seconds, so the example date still formats as 2024-03-05T10:20:30 plus an offset although the held value has milliseconds. A UTC `DateTime` now keeps its kind, and how `zzz` renders that is worth one look, but I do not want to shift anybody's clock reading inside the setter. The comments on the setter and at the top of the class say that assigned constants are always re-parsed, so they need to change as well.

Tests should set the current culture to fr-FR and the UI culture to en-US, assign 1.5 as double, float and decimal to a Decimal definition, and expect the double 1.5 each time, with 0.1f giving 0.1. A `DateTime` with milliseconds and an explicit kind should come back equal on both date types. Alongside those I would pin the unchanged side: the string "12" on an Int definition gives the long 12, any date on an XPath definition gives null, and null throws. One parse and format check per data type guards the regrouping.

@@ -1,13 +1,17 @@
 /*
  * Defines one vocabulary term, read either through an XPath or from a constant, with its data
- * type, destination use and related ids. A constant arrives as a string and is parsed into a typed
- * object by getConstantValue, both in the constructors and in the ConstantValue setter.
+ * type, destination use and related ids. The constructors take a constant as a string, which
+ * getConstantValue parses into a typed object. The ConstantValue setter also accepts typed dates
+ * and fractional numbers, which convertConstantValue holds without a detour through text; anything
+ * else assigned there is parsed from its text. getConstantKind groups the data types that are
+ * parsed, assigned and formatted alike.
  * FormattedConstantValue turns it back into text using the current UI culture, or the fixed date
  * format for date types. Parsing switches on definitionType and dataType, so both must be assigned
  * before the constant is parsed. CompareTo makes definitions sortable by display name.
  */
 using Prirenor.DA.Defs;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Prirenor.BusinessEntities.Rules.Policies
@@ -19,6 +23,21 @@
         /// are turned back into text.
         /// </summary>
         public const string DATE_FORMAT_UTC = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
+        /// Families of data types whose constants are held in the same .NET type: bool for
+        /// Boolean, a date for Date, double for Decimal, long for Integer and string for Text.
+        /// Other covers every data type without special treatment.
+        /// </summary>
+        private enum ConstantKind
+        {
+            Boolean,
+            Date,
+            Decimal,
+            Integer,
+            Text,
+            Other
+        }
 
         private int id;
         private int idVocabulary;
@@ -199,10 +218,11 @@
             get { return constantValue; }
             set
             {
-                // The incoming object is turned into text and re-parsed, so a null value throws
+                // Dates and fractional numbers that fit the data type are held as supplied. Any
+                // other object is turned into text and parsed, so a null value throws
                 // NullReferenceException. For example, setting "12" on an Int definition stores
                 // the long 12, and on an XPath definition it stores null.
-                constantValue = getConstantValue(value.ToString());
+                constantValue = convertConstantValue(value);
             }
         }
 
@@ -266,55 +286,33 @@
         #region Helper Methods
 
         /// <summary>
-        /// Gets the constant value.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Gets the family the data type belongs to. Parsing, assigning and formatting all rely on
+        /// this one grouping.
+        /// </summary>
         /// <returns></returns>
-        private object getConstantValue(String value)
-        {
-            // XPath definitions never hold a constant, whatever text is supplied.
-            if (definitionType == EDefinitionType.XPath)
-                return null;
-
-            // Null, empty and whitespace-only input all give null rather than a typed default.
-            if (value == null) return null;
-            if (value.Length == 0) return null;
-            if (value.Trim().Length == 0) return null;
-
+        private ConstantKind getConstantKind()
+        {
             switch (dataType)
             {
                 case EDataType.Boolean:
-                    // Accepts only "True" or "False", in any case and with surrounding spaces;
-                    // other text throws FormatException.
-                    return Convert.ToBoolean(value);
+                    return ConstantKind.Boolean;
 
                 case EDataType.SmallDateTime:
-                    // Date constants go through unquoteString and then deserializeDateTimeValue;
-                    // the same path is used for both date types.
-                    return BusinessRulesUtil.deserializeDateTimeValue(BusinessRulesUtil.unquoteString(value));
-
                 case EDataType.DateTime:
-                    return BusinessRulesUtil.deserializeDateTimeValue(BusinessRulesUtil.unquoteString(value));
+                    return ConstantKind.Date;
 
                 case EDataType.Decimal:
                 case EDataType.Real:
                 case EDataType.Float:
                 case EDataType.Money:
-                    // The text is first passed through deserializeDecimalValue and then parsed
-                    // with the current UI culture, the same culture getFormattedConstantValue uses
-                    // to write it back. The result is stored as double for all four types.
-                    value = BusinessRulesUtil.deserializeDecimalValue(value);
-                    return Convert.ToDouble(value, Thread.CurrentThread.CurrentUICulture);
+                    return ConstantKind.Decimal;
 
                 case EDataType.Char:
                 case EDataType.Int:
                 case EDataType.BigInt:
                 //case EDataType.LongInt: (no such member in Prirenor.DA.Defs.EDataType; Long is BigInt)
                 case EDataType.SmallInt:
-                    // Every integer-like type, including Char, is stored as a long. For example, "
-                    // 42 " becomes 42L; non-numeric text throws FormatException, and values beyond
-                    // the long range throw OverflowException.
-                    return value.Trim() != string.Empty ? Convert.ToInt64(value.Trim()) : 0L;
+                    return ConstantKind.Integer;
 
                 case EDataType.Text:
                 case EDataType.Binary:
@@ -322,6 +320,90 @@
                 case EDataType.VarChar:
                 //case EDataType.File: (no such member in Prirenor.DA.Defs.EDataType)
                 case EDataType.None:
+                    return ConstantKind.Text;
+
+                default:
+                    return ConstantKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Converts an assigned object into the constant to hold. Dates and fractional numbers are
+        /// taken over by value, because their text depends on the current culture and may be
+        /// shorter than the value itself.
+        /// </summary>
+        /// <param name="value">The assigned object.</param>
+        /// <returns></returns>
+        private object convertConstantValue(object value)
+        {
+            // XPath definitions never hold a constant; getConstantValue gives null for them.
+            if (definitionType != EDefinitionType.XPath)
+            {
+                ConstantKind kind = getConstantKind();
+
+                if (kind == ConstantKind.Date && value is DateTime)
+                    return value;
+
+                if (kind == ConstantKind.Decimal)
+                {
+                    if (value is double)
+                        return value;
+
+                    if (value is decimal)
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                    // Widening a float directly would turn 0.1 into 0.10000000149..., so it goes
+                    // through its shortest exact text, independent of the thread's cultures.
+                    if (value is float)
+                        return Convert.ToDouble(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                }
+            }
+
+            return getConstantValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Gets the constant value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private object getConstantValue(String value)
+        {
+            // XPath definitions never hold a constant, whatever text is supplied.
+            if (definitionType == EDefinitionType.XPath)
+                return null;
+
+            // Null, empty and whitespace-only input all give null rather than a typed default.
+            if (value == null) return null;
+            if (value.Length == 0) return null;
+            if (value.Trim().Length == 0) return null;
+
+            switch (getConstantKind())
+            {
+                case ConstantKind.Boolean:
+                    // Accepts only "True" or "False", in any case and with surrounding spaces;
+                    // other text throws FormatException.
+                    return Convert.ToBoolean(value);
+
+                case ConstantKind.Date:
+                    // Date constants go through unquoteString and then deserializeDateTimeValue;
+                    // the same path is used for both date types.
+                    return BusinessRulesUtil.deserializeDateTimeValue(BusinessRulesUtil.unquoteString(value));
+
+                case ConstantKind.Decimal:
+                    // The text is first passed through deserializeDecimalValue and then parsed
+                    // with the current UI culture, the same culture getFormattedConstantValue uses
+                    // to write it back. The result is stored as double for all four types.
+                    value = BusinessRulesUtil.deserializeDecimalValue(value);
+                    return Convert.ToDouble(value, Thread.CurrentThread.CurrentUICulture);
+
+                case ConstantKind.Integer:
+                    // Every integer-like type, including Char, is stored as a long. For example, "
+                    // 42 " becomes 42L; non-numeric text throws FormatException, and values beyond
+                    // the long range throw OverflowException.
+                    return value.Trim() != string.Empty ? Convert.ToInt64(value.Trim()) : 0L;
+
+                case ConstantKind.Text:
                     // Text-like types and None are stored as a string after unquoteString.
                     return BusinessRulesUtil.unquoteString(value);
 
@@ -340,42 +422,29 @@
             // A null or empty-string constant formats as "", which also covers XPath definitions
             // and the runtime constructor.
             if (constantValue == null || "".Equals(constantValue)) return "";
-            switch (dataType)
-            {
-                case EDataType.Boolean:
+            switch (getConstantKind())
+            {
+                case ConstantKind.Boolean:
                     // Boolean text is always "True" or "False"; the culture argument does not
                     // change it.
                     return Convert.ToBoolean(constantValue).ToString(Thread.CurrentThread.CurrentUICulture);
 
-                case EDataType.SmallDateTime:
-                case EDataType.DateTime:
+                case ConstantKind.Date:
                     // Uses the fixed format with offset rather than the culture's format, so the
                     // output does not depend on the machine's locale.
                     return Convert.ToDateTime(constantValue).ToString(DATE_FORMAT_UTC);
 
-                case EDataType.Decimal:
-                case EDataType.Real:
-                case EDataType.Float:
-                case EDataType.Money:
+                case ConstantKind.Decimal:
                     // The result depends on the UI culture; for example, 1.5 is written "1,5"
                     // under a culture whose decimal separator is a comma.
                     return Convert.ToDouble(constantValue).ToString(Thread.CurrentThread.CurrentUICulture);
 
-                case EDataType.Char:
-                case EDataType.Int:
-                case EDataType.BigInt:
-                //case EDataType.LongInt: (no such member in Prirenor.DA.Defs.EDataType; Long is BigInt)
-                case EDataType.SmallInt:
+                case ConstantKind.Integer:
                     // Integers are written through long with the UI culture, which for a plain
                     // long adds no group separators.
                     return Convert.ToInt64(constantValue).ToString(Thread.CurrentThread.CurrentUICulture);
 
-                case EDataType.Text:
-                case EDataType.Binary:
-                case EDataType.VarBinary:
-                case EDataType.VarChar:
-                //case EDataType.File: (no such member in Prirenor.DA.Defs.EDataType)
-                case EDataType.None:
+                case ConstantKind.Text:
                     return constantValue.ToString();
 
                 default:
